Simplify how the fixed counters are set up in the store statistics. Today each of the eleven counters is spelled out as several statements that reuse one variable, and the group key, the translation calls, the item count and the trailing null are repeated every time. That makes it hard to see which condition belongs to which counter, and easy to slip when adding one. Each fixed counter should read as a single self-contained declaration. Groups, their names and order, the counters, their conditions and what ends up in the main groups must all stay exactly as they are.

The fixed counters are built by hand, one after another. A single local, cnt, is declared once and reassigned eleven times. Each time it receives a StoreCounter made from two translated texts, the item count and a null. For ten of the eleven a Filter is then assigned, and finally cnt goes to _AddCounter. Only four things really vary from one counter to the next: the group key, the counter key, whether there is a condition, and the condition itself. Everything else is copied wording.

The repetition is more than a matter of looks, because the shared variable links neighbouring counters. Suppose someone adds a counter by copying a block and loses the constructor line. The code still compiles: the Filter assignment then overwrites the condition of the previous counter, and that same object is added to its group a second time. Nothing in the present shape guards against this. If each counter is one call with its own arguments, no leftover object exists to be changed by accident.

The natural home for the construction is _AddCounter itself. It is the only consumer of these objects, and it already decides which group a counter belongs to. I therefore let it take the group key, the counter key and an optional condition, and build the StoreCounter inside. A second helper that builds the counter and forwards it to the present method would also work, but it would leave two layers where one is enough. A table of keys and conditions with a loop over it is another option, yet it needs a small type or tuples just to hold the rows, and it gives an awkward place for the remark about SetArticle parents. Plain calls keep that remark right above the counter it explains.

The isMain parameter of _AddCounter can go at the same time. Its own comment says that every call leaves it at the default, and the calls bear that out, so the condition around MainGroups.Add is always true. Keeping it next to an optional condition would give the method two optional arguments, one of which nobody uses. Since the method is private, nobody outside can be passing it. A newly created fixed group then goes into both Groups and MainGroups without a test, which is what happens now.

The counter for all items needs some care, because it is the only one that never touches Filter. I do not want to assign null there, since what StoreCounter sets up for Filter by default, and whether its setter does anything more, lies in that class. So the method assigns Filter only when a condition was given. Leaving the argument out then means precisely what leaving out the assignment means today.

The conditions themselves I carry over word for word, including the explicit CountingCondition construction around each lambda. Passing bare lambdas would be shorter and would probably compile, but the explicit form matches how the conditions are written now and makes it easy to compare old and new one by one. In particular, the several-sets condition keeps its strict comparison: an item with one SetArticle parent fails 1 > 1, and an item with two passes 2 > 1.

The item count is currently read once into a long and handed to all counters. In the new form it is read for each counter as it is built. Nothing in this sequence adds or removes store items, so every read gives the same number, and I keep the long local so the constructor receives the same argument types. The comment about creation time and the later reset describes that value, so it moves along with it.

Take a store with three items. At present the first block produces a counter for STATAllItemsCounter with count 3 and no Filter assigned, and its group is created and put in both collections. The new call with just the two keys gives the same counter and the same group. Next, STATDiscontinuedCounter creates the STATSpecItemCategory group, and STATSeveralSetsCounter finds that group by its translated name and only adds itself to it. Under both forms MainGroups holds two groups at that point, and the second group holds two counters.

Order matters to whoever displays the collections, so the calls stay in their present sequence: one counter for all items, seven for special items, three for completion. The group lookup still compares the translated text and not the key. The statistics view switches between Groups and MainGroups, and the test helper finds a group by its translated name, so neither has to change.

A test should pin the outcome rather than the shape. After the statistics are created, the first three groups should carry the translated names in that order, with one, seven and three counters, and all three should be in MainGroups. One item that meets a single condition, such as a discontinued one, should raise that counter and not its neighbours, which would catch a condition paired with the wrong key.

@@ -57,46 +57,21 @@
 			MainGroups.Clear();
 			TagsDefinition tags = ObjectPool.Instance().Tags;
 
-			// Each counter gets the item count from creation time; UpdateStatistics passes the
-			// current count again when it resets the groups.
-			long count = _store.Items.Count;
-			StoreCounter cnt;
-            cnt = new StoreCounter(TranslationManager.Translate("STATAllCategory"), TranslationManager.Translate("STATAllItemsCounter"), count, null);
-			_AddCounter(cnt);
+			_AddCounter("STATAllCategory", "STATAllItemsCounter");
 			// Counters with the same group text share one group, which _AddCounter creates on
 			// first use.
-			cnt = new StoreCounter(TranslationManager.Translate("STATSpecItemCategory"), TranslationManager.Translate("STATDiscontinuedCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.Discontinued == true);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATSpecItemCategory"), TranslationManager.Translate("STATSeveralSetsCounter"), count, null);
+			_AddCounter("STATSpecItemCategory", "STATDiscontinuedCounter", new CountingCondition((ItemArticle item) => item.Discontinued == true));
 			// Only parents that are SetArticle count, so an item under two sets passes and one
 			// under a single set does not.
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.AllParents.Count(p => p is SetArticle) > 1);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATSpecItemCategory"), TranslationManager.Translate("STATOnlyInSetCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.SetOnly == true);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATSpecItemCategory"), TranslationManager.Translate("STATSingleOnlyCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.Single == true);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATSpecItemCategory"), TranslationManager.Translate("STATIngameStoreOnlyCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.IngameStoreOnly == true);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATSpecItemCategory"), TranslationManager.Translate("STATUSOnlyCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.USSiteOnly == true);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATSpecItemCategory"), TranslationManager.Translate("STATPartOfItemCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.NotStandAlone == true);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATCompletionCategory"), TranslationManager.Translate("STATS3pCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.Sims3PackFilename.Length > 0);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATCompletionCategory"), TranslationManager.Translate("STATPackCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.PackageFilenames.Count() > 0);
-			_AddCounter(cnt);
-			cnt = new StoreCounter(TranslationManager.Translate("STATCompletionCategory"), TranslationManager.Translate("STATLinkCounter"), count, null);
-			cnt.Filter = new CountingCondition((ItemArticle item) => item.URL.Length > 0);
-			_AddCounter(cnt);
+			_AddCounter("STATSpecItemCategory", "STATSeveralSetsCounter", new CountingCondition((ItemArticle item) => item.AllParents.Count(p => p is SetArticle) > 1));
+			_AddCounter("STATSpecItemCategory", "STATOnlyInSetCounter", new CountingCondition((ItemArticle item) => item.SetOnly == true));
+			_AddCounter("STATSpecItemCategory", "STATSingleOnlyCounter", new CountingCondition((ItemArticle item) => item.Single == true));
+			_AddCounter("STATSpecItemCategory", "STATIngameStoreOnlyCounter", new CountingCondition((ItemArticle item) => item.IngameStoreOnly == true));
+			_AddCounter("STATSpecItemCategory", "STATUSOnlyCounter", new CountingCondition((ItemArticle item) => item.USSiteOnly == true));
+			_AddCounter("STATSpecItemCategory", "STATPartOfItemCounter", new CountingCondition((ItemArticle item) => item.NotStandAlone == true));
+			_AddCounter("STATCompletionCategory", "STATS3pCounter", new CountingCondition((ItemArticle item) => item.Sims3PackFilename.Length > 0));
+			_AddCounter("STATCompletionCategory", "STATPackCounter", new CountingCondition((ItemArticle item) => item.PackageFilenames.Count() > 0));
+			_AddCounter("STATCompletionCategory", "STATLinkCounter", new CountingCondition((ItemArticle item) => item.URL.Length > 0));
 
 			// Only the rating ontology becomes a main group; the other ontology groups appear in
 			// Groups alone.
@@ -112,20 +87,25 @@
         }
 
 		/// <summary>
-		/// Every call above leaves isMain at its default, so each fixed group also lands in
-		/// MainGroups.
+		/// Builds a fixed counter from its translation keys and adds it to its group. Each group
+		/// created here also lands in MainGroups. Without a filter, the counter's Filter is not set.
 		/// </summary>
-		private void _AddCounter(StoreCounter cnt, bool isMain = true)
+		private void _AddCounter(string groupKey, string counterKey, CountingCondition filter = null)
 		{
+			// Each counter gets the item count from creation time; UpdateStatistics passes the
+			// current count again when it resets the groups.
+			long count = _store.Items.Count;
+			StoreCounter cnt = new StoreCounter(TranslationManager.Translate(groupKey), TranslationManager.Translate(counterKey), count, null);
+			if (filter != null)
+			{
+				cnt.Filter = filter;
+			}
 			StoreCounterGroup grp = Groups.FirstOrDefault(g => g.Name == cnt.Group);
 			if (grp == null)
 			{
 				grp = new StoreCounterGroup(cnt.Group, _store.Items.Count);
 				Groups.Add(grp);
-				if (isMain)
-				{
-					MainGroups.Add(grp);
-				}
+				MainGroups.Add(grp);
 			}
 			grp.Counters.Add(cnt);
 		}
